Decimal settings are saved using the number format of the machine's current culture, so 1.5 becomes "1,5" on a system with a decimal comma. When that XML is then read under another culture, the value can come back wrong without any error. A saved double should mean the same number whatever culture writes or reads it, and decimals already saved with a comma should still load where they load today.

The double overload of SetAttrValue stores value.ToString(), which formats with the current culture. The double getter hands the raw attribute text to ToDouble, which probably parses with the current culture too. As long as one machine with one regional setting does both, the two agree. The XML does not stay in one place, though: one caller builds a Storage from a database column, and another passes XMLText to a SendAll call. Once writer and reader differ in culture, the text no longer has one meaning.

Take 1.5 saved under de-DE. The present setter writes "1,5". Read under en-US, a default double parse takes the comma as a group separator and gives 15, with no failure to notice. With the setter formatting through CultureInfo.InvariantCulture, the attribute holds "1.5", and the getter returns 1.5 under either culture. If ToDouble turns out to be culture-independent already, the present setter is still wrong, because then even the German machine cannot read back its own value.

Fixing only the setter is not enough: a German reader going through ToDouble would probably take the point in "1.5" as a group separator and return 15. The getter therefore has to try the invariant form first. I do that in the getter itself and not in ToDouble, since that helper probably serves other text, such as user input, where the local format is right. I keep the default number format and change only the culture, so on systems that already write a point the stored text stays as it is.

Existing data decides the number style. NumberStyles.Float does not allow group separators, so an old "1,5" fails the invariant parse instead of quietly becoming 15, and it then goes to ToDouble exactly as now. A German machine keeps reading its old values, and they turn into the point form when they are next saved. An old "1,5" opened under en-US still gives whatever ToDouble gives, because the text alone does not say which culture wrote it. An empty attribute also fails the first parse and keeps its ToDouble result, and a missing one still returns defValue. The one reading that shifts is text such as "1.500" meant as fifteen hundred under a German culture, which now reads as 1.5. The double setter never writes group separators, so only text entered by hand could look like that, and I accept it.

A test should set the current culture to de-DE, store 1.5 and check that the attribute text is "1.5", then read it under both de-DE and en-US and expect 1.5 each time. A second test should load an attribute holding "1,5" under de-DE and expect 1.5, which pins the fallback and also confirms my assumption about ToDouble. A negative value and an empty attribute are worth adding next to these. The comment at the top of the file says typed getters parse through the VarExtension helpers, so it needs a sentence on how doubles are handled.

@@ -2,9 +2,11 @@
  * Keeps settings in an XmlDocument and reads and writes attributes of one selected element. Select
  * an element first with SelectNodeBySet, SelectNode2 or SelectNode3; until then getters return
  * their default and setters do nothing. Typed getters parse through the VarExtension helpers,
- * setters store values as text, and XMLText returns the whole document for saving.
+ * setters store values as text, and XMLText returns the whole document for saving. Doubles are
+ * stored with a point as decimal separator whatever the culture, and read in that form first.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace quadaDex
@@ -112,7 +114,18 @@
         public double GetAttrValue(string name, double defValue)
         {
             string str = GetAttrValue(name, null);
-            return str == null ? defValue : str.ToDouble();
+            if (str == null)
+            {
+                return defValue;
+            }
+            // NumberStyles.Float allows no group separators, so "1,5" fails here rather than
+            // being read as 15.
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+            // Text saved earlier under a culture with another decimal separator.
+            return str.ToDouble();
         }
         public bool GetAttrValue(string name, bool defValue)
         {
@@ -145,7 +158,8 @@
         }
         public void SetAttrValue(string name, double value)
         {
-            SetAttrValue(name, value.ToString());
+            // The XML may be read under another culture, so the text must not depend on this one.
+            SetAttrValue(name, value.ToString(CultureInfo.InvariantCulture));
         }
         public void SetAttrValue(string name, bool value)
         {
